Opening a serial port while another one is open does not behave like "one port at a time". Asking for the same port name again fails because the first handle is still open. Any failed open leaves the earlier port open, with its reader still delivering data. Meanwhile the component already points at the failed port, so sends fail and closing does nothing to the port that is really open. Opening a port should cleanly replace the current one, and only the current port's data should reach listeners. A baud rate that is not a number should still leave the current port alone.

Today DevOpen builds a new SerialPort and assigns it to port before calling Open. It never looks at what port held before. The header promises one port at a time, but nothing enforces it. Each successful call starts a reader thread bound to the port it opened, and that reader runs until its own port closes. Nothing closes the earlier port, so two readers can feed comReceiveDataEvent at once. Callers pass every chunk straight to fwUpd.RxComAdd and to the text view, so data from a port the user has left ends up mixed into the firmware update stream.

The failure path is worse. Take DevOpen("COM3", "115200") while COM3 is already open. The assignment replaces port with a fresh, unopened object. Open then throws because the device is busy, and the catch returns false. The old COM3 handle stays open and its reader keeps raising events. port now names a SerialPort that was never opened, so ComSend throws because the port is not open. DevClose calls Close on that unopened object, returns true, and the real COM3 stays open with no way to reach it. Nobody can reopen COM3 short of restarting the program.

I want DevOpen to close whatever is current before it opens anything. Only then can the same name be opened again. The new port should become current only once Open has succeeded. Closing first, rather than opening the new port and closing the old one afterwards, is the only order that works when the user reopens the same name, which is the common "reconnect" case. The cost is that a failed open now leaves nothing open. That is a change a caller can notice, but it matches the contract in the header: the caller asked to move off the old port.

One case should not pay that cost: a baud rate that is not a number. Today int.Parse throws before port is touched, so DevOpen("COM4", "abc") returns false and COM3 stays open and current. I parse the baud rate with int.TryParse before closing anything. TryParse uses the same integer style and culture as int.Parse. It returns false where Parse would throw on bad format, overflow or null. So this input still returns false and still leaves COM3 exactly as it was. Errors from a bad port name or a failing Open only show up after construction or Open, so those cases go through the close-first path.

The constructed port should only become current after Open succeeds, so I build it into a local candidate. If construction or Open throws, I dispose the candidate and return false. port keeps its old value, which is the old port, now closed. ComSend on it then throws because the port is not open, just as it does after DevClose today. If there was never an earlier port, port stays null and ComSend throws a null reference, as it already does before any open. That one exception type differs from today's failed-open case.

The second half is making a replaced or closed port's reader stop delivering. ReadLoop only rechecks opened.IsOpen, so a reader whose port was replaced but whose Close threw would run forever. I add a small helper that treats a reader as current only while its port is the same object as port and is still open. The loop condition and the check before raising the event both use it. Since readers compare the field from their own threads, port becomes volatile. This keeps the pattern the file already uses: each reader holds its own reference and never touches the field except to compare.

I deliberately keep DevClose leaving port pointing at the closed object instead of clearing it. Clearing it would make a later ComSend throw a null reference instead of the present "port is closed" error, and would change what the forms see. Keeping it means DevClose behaves exactly as before. The reader still notices the close through IsOpen in the helper.

DevOpen and DevClose may well run on different threads. The existing catch comment says a monitor thread in the main form closes the link, and the open button probably calls DevOpen from the UI thread. A close racing with an open could close the port that was just opened, or let two opens each close nothing. So both methods take a private lock object. I keep the readers off that lock on purpose. The receive handler marshals to the UI thread with Invoke. A reader holding the lock while raising the event, with the UI thread waiting on the same lock inside DevClose, would deadlock. ComSend stays outside the lock too, so a long write never holds up a close.

That leaves a window I accept and say so in a comment. A reader can pass the current check just before DevClose or DevOpen switches ports, then raise the event for that chunk afterwards. At most one chunk can slip through this way, and it is data that really arrived on that port. Closing that window would mean holding something across the handler call, which is exactly the deadlock above.

Closing the old port inside DevOpen can itself throw, for instance when the device has already vanished. I swallow that, in the same style as the file's other catches. The old reader is no longer current once port changes, so it stops either way. The new open should not fail because the old port was already broken.

Several comments become false and need mending. The header should say that DevOpen closes the previous port and that a reader only passes data on while its port is current. The ReadTimeout comment should say the loop rechecks whether it is still current, not just IsOpen. The comment about the reader's own reference should say it uses that reference to learn when it has been replaced. The catch comment in ReadLoop stays true.

A test, probably against a pair of virtual ports, should pin down several things. Opening the same name twice in a row succeeds both times. After opening A and then B, data arriving on A raises no event. A failed open of another name leaves A closed and DevOpen returning false. A baud rate of "abc" returns false and leaves A open and delivering. DevClose after any of these returns true, and ComSend afterwards fails the same way it did before.

@@ -1,8 +1,9 @@
 /*
  * Opens one serial port at a time and passes every chunk read from it to comReceiveDataEvent,
- * which is raised on a background reader thread, not on the UI thread. Each DevOpen starts a
- * reader for the port it opened, and that reader runs until its port closes. ComSend writes on the
- * caller's thread to the current port.
+ * which is raised on a background reader thread, not on the UI thread. Each DevOpen first closes
+ * the port opened before, then starts a reader for the port it opened; that reader runs until its
+ * port closes or is replaced, and only passes data on while its port is still the current one.
+ * ComSend writes on the caller's thread to the current port.
  */
 using System;
 using System.IO.Ports;
@@ -31,39 +32,74 @@
         }
 
         public event SerialPortEventHandler comReceiveDataEvent;
-        private SerialPort port;
+        // Serialises DevOpen and DevClose, which may come from different threads. The readers
+        // never take it, so a handler that waits on the UI thread cannot deadlock against it.
+        private readonly object openCloseLock = new object();
+        // The current port. Readers compare their own port with it from their own threads, so it
+        // is volatile.
+        private volatile SerialPort port;
 
         public bool DevOpen(string portName, string baudRate)
         {
-            try
-            {
-                // The 100 ms ReadTimeout makes Read return regularly, so the loop can recheck
-                // IsOpen after a close. A bad port name, or a baud rate that is not a number, ends
-                // in the catch and returns false.
-                port = new SerialPort(portName, int.Parse(baudRate)) { ReadTimeout = 100 };
-                port.Open();
-            }
-            catch (Exception)
+            // A baud rate that is not a number returns false before the current port is touched.
+            int baud;
+            if (!int.TryParse(baudRate, out baud))
             {
                 return false;
             }
-            // The reader keeps its own reference, so a later DevOpen that replaces port leaves
-            // each thread on the port it started with.
-            SerialPort opened = port;
-            new Thread(() => ReadLoop(opened)) { IsBackground = true }.Start();
-            return true;
+            lock (openCloseLock)
+            {
+                // Only one port is open at a time. The current one is closed first, so that the
+                // same name can be opened again and its reader stops passing data on. A failure to
+                // close it does not stop the new open: the old reader is no longer current anyway.
+                try
+                {
+                    port?.Close();
+                }
+                catch (Exception)
+                {
+                    // The old port is already gone; nothing more to do with it.
+                }
+                SerialPort candidate = null;
+                try
+                {
+                    // The 100 ms ReadTimeout makes Read return regularly, so the loop can recheck
+                    // whether its port is still current after a close. A bad port name ends in the
+                    // catch and returns false.
+                    candidate = new SerialPort(portName, baud) { ReadTimeout = 100 };
+                    candidate.Open();
+                }
+                catch (Exception)
+                {
+                    // A port that failed to open never becomes current: port stays the old, now
+                    // closed, port, so ComSend fails as it does after DevClose.
+                    candidate?.Dispose();
+                    return false;
+                }
+                port = candidate;
+                // The reader keeps its own reference, so each thread stays on the port it started
+                // with and compares it with port to learn when it has been replaced.
+                SerialPort opened = candidate;
+                new Thread(() => ReadLoop(opened)) { IsBackground = true }.Start();
+                return true;
+            }
         }
 
         public bool DevClose()
         {
-            try
+            lock (openCloseLock)
             {
-                port?.Close();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                try
+                {
+                    // port keeps the closed port, so a later ComSend fails as before; its reader
+                    // sees IsOpen false and passes nothing more on.
+                    port?.Close();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
 
@@ -77,12 +113,18 @@
             port.Write(data, 0, data.Length);
         }
 
+        // A reader is current while its port is still the one DevOpen opened last and is open.
+        private bool IsCurrent(SerialPort opened)
+        {
+            return ReferenceEquals(opened, port) && opened.IsOpen;
+        }
+
         private void ReadLoop(SerialPort opened)
         {
             byte[] buffer = new byte[4096];
             try
             {
-                while (opened.IsOpen)
+                while (IsCurrent(opened))
                 {
                     int n;
                     try
@@ -93,7 +135,9 @@
                     {
                         continue;
                     }
-                    if (n > 0)
+                    // A chunk read from a port that has just been closed or replaced is dropped. A
+                    // chunk that passed this check just before the switch can still be delivered.
+                    if (n > 0 && IsCurrent(opened))
                     {
                         // Only the n bytes just read are copied out, because the next Read reuses
                         // buffer.
